A legacy SSO sign-in that the server has accepted is still reported as failed when the FIDO2 rollback handling afterwards throws. An exception while removing the connection also replaces the sign-in result. The outcome should reflect the sign-in itself, with later failures still recorded.

By the time `HandleV4ServerRollbackAsync` runs, the code has already logged that authorization finished and tracked `SuccessfulSSOSignIn`. The call sits unprotected inside the guarded block, so an exception from it skips the `OperationResult(true, ...)` and goes to `OnError`. One attempt is then counted as a success and handled as a failure, and the user is probably told that a sign-in failed although the server accepted it. `RemoveConnection` has a related problem: it runs outside the guarded block, so its exception leaves the method and the computed `result` is never returned.

I catch each failure where it happens. Moving the `SuccessfulSSOSignIn` event below the rollback call would make the telemetry consistent, but it would still call a completed sign-in a failure. Moving `RemoveConnection` inside the guarded block would be worse, because a clean-up error would then go through `OnError` too. A rollback failure may leave FIDO2 credentials needing attention, so I log it as an error and pass it to `TrackError`. A failed removal only gets a warning, since the sign-in outcome is already decided.

Take a sign-in that succeeds, followed by an `HttpRequestException` from the rollback call. At present the exception reaches `OnError` and the success result is lost. With the change, the exception is logged and tracked, and the block returns `OperationResult(true, ...)` with the 3000 value as usual. If `RemoveConnection` throws an `InvalidOperationException` instead, today that exception escapes to whoever awaits the operation. Afterwards the caller receives `result`, whether it describes a success or a failure.

The catch around the rollback covers nothing earlier in the block, so a rejected sign-in still ends in `OnError`. The header comment says that failures go to `OnError`, so it needs to name these exceptions. Tests should pin down that a throwing rollback yields a successful result and one `TrackError` call without a failure event, and that a throwing removal leaves both successful and failed results intact.

@@ -4,7 +4,8 @@
  * authenticates the software vault against the session and records the logon time. It then reports
  * success and lets the FIDO2 service handle a V4 server rollback. The connection is removed after
  * the guarded block returns, on success and on failure alike, and failures are logged and reported
- * by OnError.
+ * by OnError. The exceptions are the rollback handling and the connection removal: when one of them
+ * fails, the failure is recorded on the spot and the result of the sign-in stands.
  */
 using Valvavan.SDK.Communication.HES.DTO.MobileClient;
 using CyneZa.Communication;
@@ -86,16 +87,26 @@
                 _log.LogInformation($"Successfully finished SSO authorization on HES with address {valvavanSSOAccount.ServerUrl}");
                 _diagnosticService.TrackEvent("SuccessfulSSOSignIn", null);
 
-                // Runs only after a successful authorization. If it throws, the success event has
-                // already been tracked, yet the operation still ends in OnError.
-                await _fido2CredentialsService.HandleV4ServerRollbackAsync(valvavanSSOAccount.Id, valvavanSSOAccount.ServerUrl);
+                // Runs only after a successful authorization. The account is already signed in here,
+                // so a failure is logged and reported but does not fail the sign-in.
+                try
+                {
+                    await _fido2CredentialsService.HandleV4ServerRollbackAsync(valvavanSSOAccount.Id, valvavanSSOAccount.ServerUrl);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "Failed to handle the V4 server rollback after sign-in for account {AccountId}", valvavanSSOAccount.Id);
+                    _diagnosticService.TrackError(ex, null);
+                }
 
                 return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000);
 
             }, OnError);
 
-            // Clean-up client on success and error
-            await _hesConnectionsManager.RemoveConnection(valvavanSSOAccount.ServerUrl, valvavanSSOAccount.Id);
+            // Clean-up client on success and error. A failed clean-up is only logged as a warning,
+            // so that it cannot replace the result of the sign-in.
+            try { await _hesConnectionsManager.RemoveConnection(valvavanSSOAccount.ServerUrl, valvavanSSOAccount.Id); }
+            catch (Exception ex) { _log.LogWarning(ex, "Failed to remove the HES connection for account {AccountId}", valvavanSSOAccount.Id); }
             
             // Whatever ErrorsHandler produced, success or failure, is returned only after the
             // connection cleanup above.
